A fruit tree can settle on the wrong number of fruits. If the count drops while the tree is still catching up on earlier growth, the catch-up is cancelled and nothing replaces it, so the tree stays short until the count next rises. A tree planted with fruits already on it has the same problem. Reset and planting can also reach the FSM in the same frame. We want every change applied in a fixed order, with an unlocked tree always finishing on the count the game last reported. Trees without an FSM must stay quiet.

Today four separate coroutines talk to the same FSM: ResetAndSaveRestoreJob, PlantTreeJob, RegenJob and CollectJob. Each one knows only its own event. UpdateState decides which to start from the direction of the change between the stored count and the incoming one, not from the difference between what the FSM shows and what it ought to show. That choice is the root of the problem, because the direction of the last change says little about how far behind the animation already is.

The clearest failure is a drop during catch-up. Suppose numFruits is 3, realFruitsCount is 1 once the FSM goes idle, and an update arrives with 2. UpdateState calls StopRegenJob and then StartCollectJob. CollectJob computes a delta of 1 minus 2, which is -1, and the delta > 0 test rejects it. No event goes out and collectJob returns to null. RegenJob is already gone, so the tree shows 1 while the game says 2. Further updates carrying 2 do nothing, since an equal count is ignored, and only a later rise repairs it.

Planting has a quieter version of this. When unlocked goes from false to true, only PlantTreeJob starts, and the incoming count is simply stored. If the tree unlocks with 2 fruits and the FSM shows 0 after planting, the next update with 2 sees no change and adds nothing. The fruits appear only when the count moves to 3, at which point RegenJob adds all three.

Ordering is also left to chance. ResetAndSaveRestoreJob and PlantTreeJob each wait a single frame before sending. If Init runs for a locked tree and UpdateState unlocks it in the same frame, FullReset and PlantTree both go out in the next frame, the second while Busy has only just been set for the first. Whether the FSM copes depends on its graph, and I would rather not rely on that.

I want one loop, SyncJob, as the only sender. The one-off events become three flags, resetPending, restorePending and plantPending, which the loop works through in that order with a frame between them. After that, while the tree is unlocked, it waits for Busy to clear, compares realFruitsCount with numFruits, and sends CollectFruits, AddFruit or nothing depending on the sign of the difference. It repeats until the two agree.

With the first example, the update to 2 starts a fresh loop. Once Busy is clear, the delta is -1, so the loop sends AddFruit, waits again, finds 0 and ends with the tree showing 2. With an FSM showing 5 and a target of 2, the delta is 3, CollectDelta is set to 3 and CollectFruits goes out once, as CollectJob does now. For the planted tree with 2 fruits, PlantTree goes first and then AddFruit twice, assuming the planted tree reports 0.

A smaller repair would be to have CollectJob call StartRegenJob when its delta is negative. That covers the first case, but planting would need its own follow-up and the overlap between reset and planting would remain. A general queue of events is the other obvious shape, but queued AddFruit entries go stale as soon as the count changes. A comparison against the current target needs no such bookkeeping, and only the one-off steps have to be remembered.

The comparison has to happen only while the FSM is idle. An AddFruit may be in flight with the displayed count still at 2 when the target falls from 3 to 2. Checking straight away would find them equal and stop, and the animation would then finish on 3. Waiting for Busy first means the loop sees 3 and collects one. This is why the wait comes before the delta in every round, including the one that ends the loop.

I deliberately leave the one-off events not waiting on Busy. FullReset, SaveRestore and PlantTree are sent today without looking at it, and a reset in particular may be what clears a leftover Busy. Making planting wait would be tidier, but if the FSM leaves Busy set after a reset on a locked tree, that tree would never be planted. One frame of separation gives the order I need without adding that dependency. The timing of an ordinary Init is the same: FullReset after one frame, SaveRestore one frame later.

StartSyncJob replaces a running loop instead of returning when the handle is set. Unity drops coroutines when a GameObject is deactivated, and the handle does not show it: today a regenJob lost that way stays non-null and blocks every later StartRegenJob until a drop clears it. With a single loop, a stale handle would block planting as well, so the restart matters more. It is safe because each flag is cleared only at the moment its event is sent, so whatever the old loop did not send is still pending for the new one.

The cost of restarting is that each new loop begins by waiting a frame, so a count changing every single frame would keep postponing the work. Fruit counts probably change on regeneration and on collecting, far more slowly than that, and updates with an equal count do not restart anything. A tree that is reactivated still needs the next change in count or unlock state before it resumes. I leave that alone, since hooking the enable and disable messages would require checking what the base class does with them.

The field fsm can be null, and PlantTreeJob dereferences it without a check, so unlocking a tree with no FSM throws inside the coroutine. StartSyncJob returns early in that case, which settles it for planting and fruit changes in one place. The data is still stored by UpdateState as before.

There is one assumption to check in the FSM itself: FruitCount must already be lowered by the time Busy clears after CollectFruits. The present CollectJob sends the event once and never looks again, whereas the loop does look again and would collect a second time if the count lagged. AddFruit already depends on the same rule in RegenJob. I also yield a frame after every event, so an FSM that finishes an event instantly cannot make the loop spin within a single frame.

Tests should use an FSM stub that records events and lets the test control Busy and FruitCount. They should pin a drop from 3 to 2 with 1 shown, which must end in one AddFruit; a drop during an in-flight add, which must end in one CollectFruits with a delta of 1; and an unlock with 2 fruits. They should also pin Init followed at once by an unlock, expecting FullReset and then PlantTree in different frames, and an unlock with no FSM that throws nothing. The header comment describes one event per coroutine, so it has to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Presents a fruit tree by mirroring game state (unlock status, fruit counts and regeneration
  * timing) into fields and driving a PlayMaker FSM found in the object's hierarchy. Init stores
  * that state, feeds the prefabs and the sprite to the FSM, and schedules a reset. Later
- * UpdateState calls compare incoming values with the stored ones to plant the tree, add fruit or
- * collect it. The FSM's Busy bool coordinates this: each coroutine waits a frame, waits while Busy
- * is set where it checks for it, sets Busy itself, and then sends one FSM event. Selecting the
- * tree attaches a cursor obtained from the shared data provider.
+ * UpdateState calls compare incoming values with the stored ones to notice planting and changed
+ * fruit counts. A single sync loop sends all FSM events: first a pending reset, restore and
+ * planting, one frame apart, then fruit events until the FSM shows the stored count. It sets the
+ * FSM's Busy bool before each event and waits for it to clear before each fruit event. Selecting
+ * the tree attaches a cursor obtained from the shared data provider.
  */
 namespace GalraLio.MyGym.View.Actors
 {
@@ -49,6 +50,15 @@
         protected PlayMakerFSM fsm = null;
         protected GameObject assignedCursor = null;
 
+        /// <summary>
+        /// One-off events the FSM has not received yet. Each flag is cleared only when its event is
+        /// sent, so a restarted sync loop picks up what the previous one left.
+        /// </summary>
+        private bool resetPending = false;
+        private bool restorePending = false;
+        private bool plantPending = false;
+        private IEnumerator syncJob = null;
+
         #endregion Fields
 
         #region Implementation
@@ -117,8 +127,11 @@
                 fsm.FsmVariables.GetFsmObject("TreeIconSprite").Value = fruitTypeSprite;
 
                 // A reset is sent, and for unlocked trees the saved fruit count is restored
-                // afterwards.
-                StartCoroutine(ResetAndSaveRestoreJob(unlocked));
+                // afterwards. Planting left over from an earlier Init no longer applies.
+                resetPending = true;
+                restorePending = unlocked;
+                plantPending = false;
+                StartSyncJob();
             }
         }
 
@@ -127,24 +140,16 @@
         {
             // The incoming values are compared with the stored ones before the fields are
             // overwritten below, so this order matters. A locked-to-unlocked change plants the
-            // tree. For an unlocked tree, going from 2 to 3 fruits starts regeneration, going from
-            // 3 to 1 collects, and an equal count does nothing.
+            // tree. For an unlocked tree, any change of the count starts a sync, and an equal count
+            // does nothing.
             if (this.unlocked == false && unlocked == true)
             {
-                StartCoroutine(PlantTreeJob());
-            }
-            else if (unlocked)
-            {
-                if (numFruits > this.numFruits)
-                {
-                    StartRegenJob();
-                }
-                else if (numFruits < this.numFruits)
-                {
-                    // A running regen loop is cancelled before the collect job is started.
-                    StopRegenJob();
-                    StartCollectJob();
-                }
+                plantPending = true;
+                StartSyncJob();
+            }
+            else if (unlocked && numFruits != this.numFruits)
+            {
+                StartSyncJob();
             }
 
             this.unlocked = unlocked;
@@ -176,116 +181,94 @@
 
         #region Private
 
-        private void StartRegenJob()
-        {
-            // At most one regen coroutine runs at a time. RegenJob clears the handle when it ends,
-            // so a later call can start a new one.
-            if (regenJob == null)
-            {
-                regenJob = RegenJob();
-                StartCoroutine(regenJob);
-            }
-        }
-
-        private void StopRegenJob()
-        {
-            if (regenJob != null)
-            {
-                StopCoroutine(regenJob);
-                regenJob = null;
-            }
-        }
-
-        private void StartCollectJob()
-        {
-            if (collectJob == null)
-            {
-                collectJob = CollectJob();
-                StartCoroutine(collectJob);
-            }
-        }
-
-        /// <summary>
-        /// FullReset is sent one frame after the call. For unlocked trees, the fruit count is
-        /// written into the FSM one frame later and then SaveRestore is sent.
-        /// </summary>
-        private IEnumerator ResetAndSaveRestoreJob(bool unlocked)
+        private void StartSyncJob()
+        {
+            if (fsm == null)
+                return;
+
+            // A loop that is already there is replaced, not kept: Unity drops coroutines when the
+            // GameObject is deactivated, and the handle does not tell.
+            StopSyncJob();
+            syncJob = SyncJob();
+            StartCoroutine(syncJob);
+        }
+
+        private void StopSyncJob()
+        {
+            if (syncJob != null)
+            {
+                StopCoroutine(syncJob);
+                syncJob = null;
+            }
+        }
+
+        /// <summary>
+        /// The only sender of FSM events. Pending one-off events go out one frame apart without
+        /// waiting for Busy. For unlocked trees, fruits are then added or collected until the FSM
+        /// shows numFruits.
+        /// </summary>
+        private IEnumerator SyncJob()
         {
             yield return null;
 
-            isBusy = true;
-            fsm.SendEvent("FullReset");
-
-            if (unlocked)
-            {
+            if (resetPending)
+            {
+                resetPending = false;
+
+                isBusy = true;
+                fsm.SendEvent("FullReset");
                 yield return null;
+            }
+
+            if (restorePending)
+            {
+                restorePending = false;
 
                 isBusy = true;
                 fsm.FsmVariables.GetFsmInt("FruitCount").Value = numFruits;
                 fsm.SendEvent("SaveRestore");
-            }
-        }
-
-        private IEnumerator PlantTreeJob()
-        {
-            yield return null;
-
-            isBusy = true;
-            fsm.SendEvent("PlantTree");
-        }
-
-        private IEnumerator regenJob = null;
-
-        /// <summary>
-        /// Example: with numFruits 3 and an FSM showing 1, the loop sends AddFruit each time the
-        /// FSM is idle, until the FSM count reaches 3.
-        /// </summary>
-        private IEnumerator RegenJob()
-        {
-            yield return null;
-
-            while (realFruitsCount < numFruits)
+                yield return null;
+            }
+
+            if (plantPending)
+            {
+                plantPending = false;
+
+                isBusy = true;
+                fsm.SendEvent("PlantTree");
+                yield return null;
+            }
+
+            while (unlocked)
             {
                 if (isBusy)
                 {
-                    // The count is checked again after waiting, because it may already have caught
-                    // up. Setting Busy before sending makes the next iteration wait for this
-                    // animation to finish.
+                    // The counts are compared only after waiting, because a running animation may
+                    // still change what the FSM shows.
                     yield return new WaitWhile(() => isBusy);
                 }
 
-                if (realFruitsCount >= numFruits)
+                // Example: the FSM shows 5 while numFruits is 2, so CollectDelta is 3. With 1 shown
+                // and numFruits 3, AddFruit is sent in two rounds.
+                var delta = realFruitsCount - numFruits;
+                if (delta == 0)
                     break;
 
                 isBusy = true;
-                fsm.SendEvent("AddFruit");
-            }
-
-            // Clearing the handle allows StartRegenJob to start a new loop.
-            regenJob = null;
-        }
-
-        private IEnumerator collectJob = null;
-
-        private IEnumerator CollectJob()
-        {
-            yield return null;
-
-            if (isBusy)
-            {
-                yield return new WaitWhile(() => isBusy);
-            }
-            // Example: the FSM shows 5 while numFruits is 2, so CollectDelta is 3. If delta is
-            // zero or negative, no event is sent.
-            var delta = realFruitsCount - numFruits;
-            if (delta > 0)
-            {
-                isBusy = true;
-                fsm.FsmVariables.GetFsmInt("CollectDelta").Value = delta;
-                fsm.SendEvent("CollectFruits");
-            }
-
-            collectJob = null;
+                if (delta > 0)
+                {
+                    fsm.FsmVariables.GetFsmInt("CollectDelta").Value = delta;
+                    fsm.SendEvent("CollectFruits");
+                }
+                else
+                {
+                    fsm.SendEvent("AddFruit");
+                }
+
+                yield return null;
+            }
+
+            syncJob = null;
         }
 
         private void ShowSelectionCursor()
